In the HK formula that turns ten RWI rungs into Total, a rung whose H and L values are equal is scored as if H were ahead. A tie shows no direction, yet it adds a full ten points. Total can therefore jump, and the Event series can signal, on bars where no rung has H leading.

A rung should count towards Total only when H is really above L; a tie should add nothing, on all ten rungs alike. Total keeps its 0 to 100 scale. Events may move, vanish or newly appear where ties occur, and that is intended.

Each of the ten rungs is reduced to a mark by IF with the test H >= L, giving 1 when it holds and 0 when it does not. The ten marks are summed and multiplied by 10 to make Total. The comment above the marks says openly that equal H and L count on the same side as H above L, so the behaviour is written down, but it does not fit what Total is used for.

Total works as a count of the rungs on which H leads. The event comes from CROSSABOVE of Total against TotalA, a line built from Total itself. That makes the signal sensitive to any rise in Total, whatever its cause. If a rung moves from L above H to a plain tie, nothing has turned in favour of H, yet its mark goes from 0 to 1 and Total gains ten points. The cause is only the inclusive comparison; the summing and the crossing do what they should with the marks they are given.

The extreme case shows it best. Take a bar where L is above H on all ten rungs, followed by a bar where H and L are equal on all ten, say 1.2 and 1.2. Today the marks go from ten zeros to ten ones, so Total goes from 0 to 100 in one step, the strongest reading it can give, with no rung on which H leads. With a strict test the marks stay at zero on both bars and Total stays at 0, so the tie supplies no rise for the crossing to pick up.

A mixed bar is more likely in practice. Suppose three rungs have H above L, one is tied and six have L above H. The present test gives four marks and a Total of 40. The strict test gives three marks and a Total of 30, which is exactly the number of rungs where H leads, times ten. Bars without a tied rung give the same marks under both tests, so their Total does not change.

I considered giving a tie half a mark, as a neutral value. That would put fives into a Total that the comment describes as running in tens, and going from L above H to a tie would still lift Total and could still set off the event. Since the event only looks for Total crossing upwards, counting a tie as no mark is the cleaner reading: only a rung where H takes the lead can raise the sum.

Another way would be to keep the inclusive operator, swap the operands, and hand back 0 when L >= H and 1 otherwise. For ordinary numbers that equals H > L, but it turns the fallback value into 1. If a rung has no usable value on early bars and the comparison simply fails there, such a bar would then be marked as H leading. Writing H > L keeps 0 as the result of a failed test, as it is now, so I prefer it. FormulaData supports >= between two series and probably supports > in the same way; the build will confirm that.

The same rule applies to ten rungs, and a single one left on the old comparison would give a Total that is wrong only now and then and hard to spot. I therefore put the comparison in one small private method, RungMark, which takes the H series, the L series and the name for the mark. Each rung passes its own pair, and the marks keep their names from A5 to A50. Changing the operator ten times over would also work, but it would leave the decision about ties spread across ten lines.

There is a consequence in the other direction. A rung that goes from H above L to a tie now loses its mark, where today it keeps it. Total can therefore dip on a tied bar and climb again when H retakes the lead, and that climb can produce an event that does not occur today. I think this is right, because the rung really does stop and then resume leading, but it means events can be gained as well as lost, so the change should be stated to anyone who uses the series.

Some comments have to follow the code. The header names the test as H >= L, and the remark above the marks describes the old treatment of ties; both become false. The example next to Total speaks of passing rungs, which is clearer if it says what passing means now, and the comment at the crossing can say what a tie does to Total. The multiplication by 10, the names Total and Event, and the CROSSABOVE call all stay as they are.

A test should feed bars whose H and L relations are known and look at the resulting series. It should pin down that a move from L leading to an all-tied bar raises no event, that one where H takes the lead on all rungs after a flat stretch at zero still does, and that data without any ties gives the same events as before. Bars too early for the longer rungs deserve a case of their own, to confirm that they are marked as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds ten RWI_H and RWI_L rungs whose larger argument climbs in steps of 8 up to 80, and
- * reduces each rung to a mark from the test H >= L. It then adds the marks, times 10, into Total
+ * reduces each rung to a mark from the test H > L, so that a tie of H and L earns no mark. It
+ * then adds the marks, times 10, into Total
  * and derives TotalA from Total. What comes back is the CROSSABOVE result of Total against TotalA.
  * The provider must be set first, and each series is built from ones declared above it, so the
  * step order in Run is fixed.
@@ -110,40 +111,22 @@
             rwiL50.Name = "RWIL50";
             rwiL50.SetAttrs("colorred");
 
-            // The test passed to IF is H >= L with 1 and 0 as the two values, so equal H and L
-            // count on the same side as H above L.
-            FormulaData a5 = IF(rwiH5 >= rwiL5, 1, 0);
-            a5.Name = "A5";
-
-            FormulaData a10 = IF(rwiH10 >= rwiL10, 1, 0);
-            a10.Name = "A10";
-
-            FormulaData a15 = IF(rwiH15 >= rwiL15, 1, 0);
-            a15.Name = "A15";
-
-            FormulaData a20 = IF(rwiH20 >= rwiL20, 1, 0);
-            a20.Name = "A20";
-
-            FormulaData a25 = IF(rwiH25 >= rwiL25, 1, 0);
-            a25.Name = "A25";
-
-            FormulaData a30 = IF(rwiH30 >= rwiL30, 1, 0);
-            a30.Name = "A30";
-
-            FormulaData a35 = IF(rwiH35 >= rwiL35, 1, 0);
-            a35.Name = "A35";
-
-            FormulaData a40 = IF(rwiH40 >= rwiL40, 1, 0);
-            a40.Name = "A40";
-
-            FormulaData a45 = IF(rwiH45 >= rwiL45, 1, 0);
-            a45.Name = "A45";
-
-            FormulaData a50 = IF(rwiH50 >= rwiL50, 1, 0);
-            a50.Name = "A50";
+            // One mark per rung, 1 only where H is above L. Equal H and L count on the same side as
+            // L above H; RungMark holds that rule for all ten rungs.
+            FormulaData a5 = RungMark(rwiH5, rwiL5, "A5");
+            FormulaData a10 = RungMark(rwiH10, rwiL10, "A10");
+            FormulaData a15 = RungMark(rwiH15, rwiL15, "A15");
+            FormulaData a20 = RungMark(rwiH20, rwiL20, "A20");
+            FormulaData a25 = RungMark(rwiH25, rwiL25, "A25");
+            FormulaData a30 = RungMark(rwiH30, rwiL30, "A30");
+            FormulaData a35 = RungMark(rwiH35, rwiL35, "A35");
+            FormulaData a40 = RungMark(rwiH40, rwiL40, "A40");
+            FormulaData a45 = RungMark(rwiH45, rwiL45, "A45");
+            FormulaData a50 = RungMark(rwiH50, rwiL50, "A50");
 
             // Ten marks summed and multiplied by 10. Provided each mark is 1 or 0, Total lies
-            // between 0 and 100 in tens; three passing rungs, for example, give 3 * 10 = 30.
+            // between 0 and 100 in tens; three rungs with H above L, for example, give 3 * 10 = 30,
+            // and tied rungs add nothing to that.
             FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * 10;
             total.Name = "Total";
             total.SetAttrs("Width2,ColorBlack");
@@ -155,13 +138,23 @@
             totalA.SetAttrs("Width2,ColorRed");
 
             // This uses CROSSABOVE with TotalA as the reference, so the event depends on Total
-            // rising relative to a line built from Total itself, not on a fixed level.
+            // rising relative to a line built from Total itself, not on a fixed level. A rung that
+            // goes from L above H to a tie adds nothing to Total and so causes no such rise.
             FormulaData event_landaNix = CROSSABOVE(total, totalA);
             event_landaNix.Name = "Event";
             event_landaNix.SetAttrs("ColorGreen");
 
             // Only the event series is packaged; the rungs, Total and TotalA stay inside Run.
             return new FormulaPackage(new FormulaData[] { event_landaNix }, "");
+        }
+
+        // Marks one rung: 1 where H is strictly above L, otherwise 0. A tie shows no direction, so
+        // it must not lift Total and with it the crossing that makes the event.
+        private FormulaData RungMark(FormulaData rwiH, FormulaData rwiL, string name)
+        {
+            FormulaData mark = IF(rwiH > rwiL, 1, 0);
+            mark.Name = name;
+            return mark;
         }
 
         public override string LongName
